The log-on test passes as long as a request reaches the right address with the right headers, because the fake platform answers 200 with a session whatever it is sent. A log-on that used the wrong verb, or left out the user name or password, would still look fine. The test should fail in those cases, since those credentials are the point of the call.

The fake `Platform` stores the request in `Request` and returns 200 with a body whose Session is "s-2", without looking at what came in. That is reasonable for a stub, but it means a successful reply proves nothing about the request. The call passes a `UserName` of "user-1" and a `Password` of "p" to `LogOn`, and the first check after it concerns the address. Neither the verb nor the payload is tied down there, so the two values handed to `LogOn` could be lost on the way without the fake objecting.

Take a GET with no content sent to the same address. Under the present lines the fake records it and hands back "s-2", just as it would for a proper log-on. With the new checks, the comparison with `HttpMethod.Post` fails first. Or take a POST whose body is {"UserName":"user-1"}. Today it gets the same 200; afterwards the password check expects "p", finds null and fails. A POST carrying both values passes before and after.

I want the fake to record and the test to judge. The alternative is to have `SendAsync` inspect the request and answer with an error status when something is off, but then the failure would surface through whatever the client does with an error reply, which says less than a failed assertion on the exact value. So the reply stays as it is, and the fake gains a `Body` field beside `Request`. I read the text inside `SendAsync` rather than from `Request.Content` after the call, because the client may dispose of the request once it has the reply. That makes the method async, so it returns the response directly instead of wrapping it in `Task.FromResult`.

A request without content has to leave `Body` null instead of throwing inside the handler, where the client might wrap or swallow the exception. The test then asserts that `Body` is not null before parsing it, so a missing body gives a plain failure. `Body` is overwritten on each send, the same as `Request`, so the two always describe the same message.

For the payload I read the JSON back into `ApiLogOnRequestDTO` and compare the two properties, rather than matching the raw string, which would tie the test to property order and spacing. The client's serializer probably writes the DTO's own property names, but I have not confirmed the casing, so I use the web defaults of `System.Text.Json`, which ignore case when reading. The cost is that the test does not pin the casing on the wire. That `LogOn` is sent as a POST is also an inference, though a safe one for a call that submits credentials; it is worth confirming against the client's declaration. This needs one extra using directive and nothing outside the test.

@@ -8,6 +8,7 @@
  */
 using System.Net;
 using System.Text;
+using System.Text.Json;
 using FenvaRex.Domain.Adapter.Factories;
 using SOLRIRO.FenvaRex.Common;
 using SOLRIRO.FenvaRex.Common.Enums;
@@ -22,8 +23,8 @@
 {
     /// <summary>
     /// Acts as both the message handler and its provider, because Handler returns the object
-    /// itself; it keeps the request it was sent and answers 200 with a JSON body whose Session is
-    /// "s-2".
+    /// itself; it keeps the request it was sent, along with the text of its body, and answers any
+    /// request with 200 and a JSON body whose Session is "s-2".
     /// </summary>
     private class Platform : HttpMessageHandler, IPlatformClientHandlerProvider
     {
@@ -31,15 +32,21 @@
         /// Overwritten on each send, so it holds only the latest request.
         /// </summary>
         public HttpRequestMessage Request;
+        /// <summary>
+        /// The body of the latest request, or null if it had none. It is read during the send,
+        /// because the client may dispose of the request once it has the reply.
+        /// </summary>
+        public string Body;
         public HttpMessageHandler Handler => this;
 
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Request = request;
-            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)
+            Body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+            return new HttpResponseMessage(HttpStatusCode.OK)
             {
                 Content = new StringContent("{\"Session\":\"s-2\"}", Encoding.UTF8, "application/json")
-            });
+            };
         }
     }
 
@@ -69,6 +76,13 @@
         var response = await factory.Create(new DeviceIdRequestModifier("device-1"), new AuthenticationHttpRequestModifier(credentials))
             .CreateForAuthenticationService().LogOn(new ApiLogOnRequestDTO { UserName = "user-1", Password = "p" });
 
+        // The fake answers 200 to anything, so only these checks show that the log-on was posted
+        // with the user name and password given to LogOn. Property name casing is ignored.
+        Assert.Equal(HttpMethod.Post, platform.Request.Method);
+        Assert.NotNull(platform.Body);
+        var sent = JsonSerializer.Deserialize<ApiLogOnRequestDTO>(platform.Body, new JsonSerializerOptions(JsonSerializerDefaults.Web));
+        Assert.Equal("user-1", sent.UserName);
+        Assert.Equal("p", sent.Password);
         // The scheme, host and port come from credentials.ApiUrl, so changing ApiUrl above changes
         // this expected URL.
         Assert.Equal("http://127.0.0.1:5005/tradingapi/v2/session", platform.Request.RequestUri.AbsoluteUri);
